The local SQL Server lookup gives wrong answers on ordinary 64-bit machines. It reads the registry only through the calling process's own view. A 32-bit host on a 64-bit system therefore never sees a 64-bit SQL Server, and a 64-bit host never sees a 32-bit SQL Express. The port lookup trusts only the static TcpPort value. Named instances that use a dynamic port therefore lose their port, and a comma-separated port list is passed through as it is. Instance and port detection should give the same, usable result whatever the bitness of the process.

Today the SQL Server helpers open every key through Registry.LocalMachine.OpenSubKey. GetSQLInstances reads InstalledInstances under SOFTWARE\Microsoft\Microsoft SQL Server. GetUESQLInstanceAndPort maps the chosen name through Instance Names\SQL to an instance id, then opens that id's SuperSocketNetLib\Tcp\IPAll key and reads TcpPort. Registry.LocalMachine always opens the view that matches the current process. On a 64-bit Windows a 32-bit process is silently redirected to Wow6432Node, and a 64-bit process never looks there. Whether an instance is found therefore depends on how the host was built, not on what is installed.

This matters to real callers. DBRunner builds its connection string from GetSQLDefultInstance. When the list comes back empty, GetSQLDefultInstance returns "", which means the default instance. Take a 64-bit host on a machine that has only a 32-bit SQLEXPRESS, or a 32-bit host on a machine that has only a 64-bit SQLEXPRESS. Today the first read finds nothing, so the code connects to a default instance that does not exist. GetUESQLInstanceAndPort then looks up MSSQLSERVER in the same wrong view, finds no id, and returns "".

The port step has a second gap. Only TcpPort is read. A named instance is set up for dynamic ports by default, and that setup leaves TcpPort empty and puts the assigned port in TcpDynamicPorts. For such an instance the current code returns the bare "\SQLEXPRESS". That depends on the SQL Browser service being reachable, even though the registry already holds the port. TcpPort can also hold several ports separated by commas. Today a value like "1433,1434" is appended as is, which gives "\SQLEXPRESS,1433,1434", and that is not a valid data source.

I fix this inside the file. I open HKLM explicitly with RegistryKey.OpenBaseKey and a RegistryView, and I walk a fixed list of views. On a 64-bit system the list is Registry64 then Registry32. On a 32-bit system it is just Default, because there is only one hive there. Environment.Is64BitOperatingSystem and OpenBaseKey both come from the same framework level that the dynamic PlatformExtend property already needs, so there is no new dependency. The root path "SOFTWARE\Microsoft\Microsoft SQL Server" becomes a private constant. A small OpenSQLKey helper then opens a path under that root in a given view, and all three lookups share it instead of repeating the literal path.

One alternative is to keep Registry.LocalMachine and add a second, hard-coded Wow6432Node path. That only works one way round. A 32-bit process asking for a Wow6432Node path is redirected again, and it still cannot reach the 64-bit keys. Naming the view is the only way that behaves the same from both sides. Another alternative is to pick a single view from the process bitness, but that fixes nothing, because the problem is exactly that the right view is the other one.

GetSQLInstances now merges the names from all views into a list. The 64-bit view's names come first. A name already present in any letter case is kept once, at its first position. Each view is read inside its own try. A view that throws adds nothing, and the other views are still read. Previously one failure returned null. Now the result is an empty array when nothing is found. GetSQLDefultInstance already treats null and an empty array the same way, so its contract holds. The MSSQLSERVER-anywhere rule and the "first name wins" rule stay. I only extend their comments to say what "first" means now that two views contribute.

GetUESQLInstanceAndPort keeps its shape. It takes the instance from GetSQLDefultInstance and turns it into a registry value name, using MSSQLSERVER for "". Then it tries each view in turn. The first view that gives a port produces instance + "," + port. If no view gives one, the bare instance is returned as before. The catch moves inside the loop, so an exception in one view is still written with the same "读取SQL实例端口失败：" log text, and the next view is still tried. The per-view work lives in ReadSQLInstancePort. It reads the id from Instance Names\SQL and gives up on a missing or empty id. The old code only guarded against null, so an empty id would have opened a meaningless path. Then it reads the IPAll key.

For the port itself, a static TcpPort wins. Only when it yields nothing do I read TcpDynamicPorts. Both values go through FirstPort. It splits on commas, trims each part, and returns the first part that is not empty and is not "0". In TcpDynamicPorts, "0" means a dynamic port has been requested but none assigned yet, so it is not something to connect to. I treat "0" the same in TcpPort. Before, that would have produced a useless ",0" suffix.

Here are two concrete cases. First, a 32-bit host on a 64-bit system has a 64-bit SQLEXPRESS whose IPAll has TcpPort "" and TcpDynamicPorts "49172". Today GetSQLDefultInstance gives "" and GetUESQLInstanceAndPort gives "". Afterwards they give "\SQLEXPRESS" and "\SQLEXPRESS,49172". Second, a native-view instance has TcpPort " 1433, 1434". Today that gives "\SQLEXPRESS, 1433, 1434". Afterwards it gives "\SQLEXPRESS,1433".

There are edge cases to keep in mind. The same instance may appear in both views, which is rare but possible after side-by-side installs. Deduplication keeps it once, and the port comes from the 64-bit view first. Suppose a machine has a 64-bit MSSQLSERVER and a 32-bit SQLEXPRESS. The default instance is still chosen, because the MSSQLSERVER check looks at the whole merged list. On a 32-bit system, RegistryView.Default behaves exactly like Registry.LocalMachine, so nothing changes there. OpenSQLKey disposes the base key right after opening the subkey. That is safe, because the subkey holds its own handle and each caller disposes it with using, as before.

Outside the SQL lookup nothing else moves. The returned strings keep their "" / "\name" and "\name,port" shapes, so DBRunner's formatting is probably unaffected beyond now receiving the right instance. GetDESKey, the MD5 helper and the XML load and save paths do not change. I also rewrite the file's header comment so that it describes the two views and the dynamic-port fallback. The comments in the rewritten methods are replaced so that none of them still claims that only TcpPort is read or that a read failure gives null.

The parsing is the part worth pinning in a test, because the registry walk depends on the machine. Cases for FirstPort should cover null, "", "0", " 1433, 1434", ",1500" and "0,1600". They should show null for the first three and "1433", "1500" and "1600" for the rest. Since these helpers are private, the test probably has to go through reflection or an internals-visible hook. A test for GetSQLDefultInstance can only assert the shape of its result on whatever machine runs it, either "" or a string that starts with a backslash.

I leave the method names as they are, including the spelling of GetSQLDefultInstance, because other assemblies call it by that name. No new public member is added. The list of views and the root path are private, so only the behaviour visible to callers changes, and only in the cases described above.

@@ -2,12 +2,16 @@
  * Shared static helpers for the web API, centred on the base path, a lazily created platform
  * extension, and configuration stored as XML. The SQL Server helpers read the registry in a chain:
  * first they choose an instance name, then they map it to the instance id, then they read that
- * instance's TCP port. GetDESKey hashes the local date with an enterprise id into an 8-character
- * key, which fits MyDES.CreateDES exactly. WebAPIConfigDAL wraps the XML helpers for
+ * instance's TCP port, falling back to the dynamic port when no static port is set. On a 64-bit
+ * system both the 64-bit and the 32-bit registry views are searched, so the result does not
+ * depend on the bitness of the calling process. GetDESKey hashes the local date with an
+ * enterprise id into an 8-character key, which fits MyDES.CreateDES exactly. WebAPIConfigDAL
+ * wraps the XML helpers for
  * WebAPIConfig.xml and turns exceptions into an error message, a manage-log entry and a null or
  * false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +34,21 @@
         /// 账套表
         /// </summary>
         public static string ST_TLB = "t_ad_kdAccount_gl";
+
+        /// <summary>
+        /// SQL Server根注册表项(相对HKLM)
+        /// </summary>
+        private const string SQL_ROOT_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// Registry views searched for SQL Server settings, in this order. Registry.LocalMachine
+        /// only opens the view of the current process (a 32-bit process is redirected to
+        /// Wow6432Node), so on a 64-bit system both views are named explicitly; a 32-bit system
+        /// has only the one view.
+        /// </summary>
+        private static readonly RegistryView[] SQL_REGISTRY_VIEWS = Environment.Is64BitOperatingSystem
+            ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new RegistryView[] { RegistryView.Default };
 
         /// <summary>
         /// Stays null until it is set or until the getter first manages to create the default type.
@@ -95,14 +114,15 @@
         public static string GetSQLDefultInstance()
         {
             string[] instances = GetSQLInstances();
-            // When no instances are listed, or the registry read fails, the result is the same ""
-            // that means the default instance.
+            // When no instances are listed in any registry view, or every view fails to read, the
+            // result is the same "" that means the default instance.
             if (instances == null || instances.Length == 0)
             {
                 return "";
             }
             // MSSQLSERVER anywhere in the list selects the default instance. Otherwise the first
-            // listed name is used, so {"SQLEXPRESS"} gives "\SQLEXPRESS".
+            // listed name is used, so {"SQLEXPRESS"} gives "\SQLEXPRESS". The list holds the
+            // 64-bit view's names before any names found only in the 32-bit view.
             foreach (string name in instances)
             {
                 if (name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
@@ -119,54 +139,130 @@
         public static string GetUESQLInstanceAndPort()
         {
             string instance = GetSQLDefultInstance();
-            try
-            {
-                // Removes the leading backslash to get the registry value name, and uses
-                // MSSQLSERVER for the default instance.
-                string instName = instance == "" ? "MSSQLSERVER" : instance.Substring(1);
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-                {
-                    // Instance Names\SQL maps the instance name to its internal id, and the id
-                    // names the key that holds the TCP settings.
-                    string instId = key == null ? null : key.GetValue(instName) as string;
-                    if (instId != null)
+            // Removes the leading backslash to get the registry value name, and uses MSSQLSERVER
+            // for the default instance.
+            string instName = instance == "" ? "MSSQLSERVER" : instance.Substring(1);
+            foreach (RegistryView view in SQL_REGISTRY_VIEWS)
+            {
+                try
+                {
+                    // The first view that yields a port wins. With a port, "\SQLEXPRESS" and
+                    // "1433" give "\SQLEXPRESS,1433".
+                    string port = ReadSQLInstancePort(view, instName);
+                    if (!string.IsNullOrEmpty(port))
                     {
-                        using (RegistryKey tcpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instId + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
+                        return instance + "," + port;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing view is logged and the next view is still tried.
+                    FileOperatorDAL.WriteManageLog("读取SQL实例端口失败：" + ex.Message);
+                }
+            }
+            // No view gave a port: the bare instance is returned.
+            return instance;
+        }
+
+        private static string[] GetSQLInstances()
+        {
+            // Names are merged from every view in SQL_REGISTRY_VIEWS order; a name listed in more
+            // than one view (in any letter case) is kept once, at its first position.
+            List<string> names = new List<string>();
+            foreach (RegistryView view in SQL_REGISTRY_VIEWS)
+            {
+                try
+                {
+                    using (RegistryKey key = OpenSQLKey(view, ""))
+                    {
+                        // InstalledInstances is a multi-string value; a missing key or a value of
+                        // any other type adds nothing.
+                        string[] installed = key == null ? null : key.GetValue("InstalledInstances") as string[];
+                        if (installed == null)
                         {
-                            // Only the IPAll TcpPort value is read. With a port, "\SQLEXPRESS" and
-                            // "1433" give "\SQLEXPRESS,1433"; without one, or on an exception, the
-                            // bare instance is returned.
-                            string port = tcpKey == null ? null : tcpKey.GetValue("TcpPort") as string;
-                            if (!string.IsNullOrEmpty(port))
+                            continue;
+                        }
+                        foreach (string name in installed)
+                        {
+                            if (!names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
                             {
-                                return instance + "," + port;
+                                names.Add(name);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                FileOperatorDAL.WriteManageLog("读取SQL实例端口失败：" + ex.Message);
-            }
-            return instance;
-        }
-
-        private static string[] GetSQLInstances()
-        {
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
-                {
-                    // InstalledInstances is a multi-string value; a missing key or a value of any
-                    // other type gives null.
-                    return key == null ? null : key.GetValue("InstalledInstances") as string[];
-                }
-            }
-            catch
+                catch
+                {
+                    // A view that cannot be read adds nothing; the other views are still read.
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Opens SQL_ROOT_KEY\subPath under HKLM in the given registry view, or returns null when
+        /// the key does not exist. An empty subPath opens SQL_ROOT_KEY itself.
+        /// </summary>
+        private static RegistryKey OpenSQLKey(RegistryView view, string subPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(string.IsNullOrEmpty(subPath) ? SQL_ROOT_KEY : SQL_ROOT_KEY + "\\" + subPath);
+            }
+        }
+
+        /// <summary>
+        /// TCP port of one instance in one registry view, or null. Instance Names\SQL maps the
+        /// instance name to its internal id, and the id names the key that holds the TCP settings.
+        /// </summary>
+        private static string ReadSQLInstancePort(RegistryView view, string instName)
+        {
+            string instId;
+            using (RegistryKey key = OpenSQLKey(view, @"Instance Names\SQL"))
+            {
+                instId = key == null ? null : key.GetValue(instName) as string;
+            }
+            if (string.IsNullOrEmpty(instId))
             {
                 return null;
             }
+            using (RegistryKey tcpKey = OpenSQLKey(view, instId + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
+            {
+                if (tcpKey == null)
+                {
+                    return null;
+                }
+                // A static TcpPort wins. Without one, TcpDynamicPorts holds the port the instance
+                // was last given; "0" there only means a dynamic port is requested and none has
+                // been assigned yet, so it is not a usable port.
+                string port = FirstPort(tcpKey.GetValue("TcpPort") as string);
+                if (port == null)
+                {
+                    port = FirstPort(tcpKey.GetValue("TcpDynamicPorts") as string);
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// First entry of a comma-separated port list that is neither empty nor "0", trimmed, or
+        /// null. " 1433, 1434" gives "1433"; null, an empty value and "0" give null.
+        /// </summary>
+        private static string FirstPort(string ports)
+        {
+            if (string.IsNullOrEmpty(ports))
+            {
+                return null;
+            }
+            foreach (string part in ports.Split(','))
+            {
+                string port = part.Trim();
+                if (port.Length > 0 && port != "0")
+                {
+                    return port;
+                }
+            }
+            return null;
         }
 
         /// <summary>
